The boss ending of this mission is fragile. If anything raises master1_destroy again once the ending has begun (for example a late blast or contact hit), the mission restarts its fire check. It then runs the exit and the level complete prompt a second time. The first exit can also cut the second one short.

The polling also starts a fresh copy of itself on every pass. Update carries a second trigger for the ending that can never fire.

The ending should move forward once: wait for the boss fire to clear, move the ship out a fixed distance, and raise the prompt once.

Today the ending hangs on a handful of loosely coupled flags. When Update sees master1_destroy, it clears it, stops the backdrop and starts check_fn by name. Nothing stops this from happening more than once. master1_destroy is raised from several weapon scripts, including the missile, its blast and its contact handling. A second raise on a later frame, even after the exit has begun, reaches the same branch and starts check_fn again.

check_fn polls in an awkward way. Each pass waits one frame, counts the master_fire objects, and either starts a brand new check_fn or starts level_end and stops every check_fn by name. The stop-by-name does tidy up parallel chains while the fire check is still running. It does nothing about a raise that arrives after level_end has started.

Here is an example. The ship is at x 0 when the last master_fire object disappears. level_end sets move_3 and waits three seconds. One second later a blast sets master1_destroy again. Update starts check_fn, which on the next frame counts zero and starts a second level_end. At the three second mark the first level_end clears move_3, so the ship stops, although the second level_end still thinks it is exiting. The first level_end then raises loadLevels.isLevelCompletePrompt. About a second later the second level_end raises it again, after the prompt may already have been handled.

The Update branch guarded by ch_t and check_i is dead code. check_fn writes both fields in one synchronous pass after its yield. It sets check_i to 0, counts, then either sets ch_t true with check_i above zero, or sets ch_t false with check_i at zero. Update therefore never sees ch_t true with check_i at 0. The branch looks like a second way to start level_end, which makes the flow harder to trust, but it never runs.

The exit movement is also odd. It checks whether the ship's position differs from a point one unit to its right on x, which is always true. It then moves toward a target that is rebuilt from the current position every frame. In practice the ship drifts right at two units per second for as long as move_3 is set. The intended distance is never written down; it only falls out of the speed and the three second wait.

My approach is to make the ending an explicit one-way state. A private enum gets four stages: Fighting, WaitingForFire, Exiting and Complete. A single field holds the current stage, and Start resets it to Fighting next to the two statics.

In Update, master1_destroy is still cleared on every raise, so the weapon scripts keep working exactly as they do. Only when the stage is Fighting does it move to WaitingForFire, stop the backdrop and start check_fn. A raise in any other stage is swallowed. The tests only assert that master1_destroy becomes true after a hit, which is still the case, since clearing happens here on the next Update.

check_fn becomes a single loop that runs while the stage is WaitingForFire. Each iteration waits one frame with yield return null. It then checks whether FindGameObjectsWithTag("master_fire") returns an empty array, and if so starts level_end. A coroutine started by name runs synchronously up to its first yield. So level_end has already switched the stage to Exiting by the time the loop condition is tested again, and the loop ends on its own. That removes the self-spawning chain and the StopCoroutine by name, and with them the check_i and ch_t fields and the dead Update branch.

level_end sets the stage to Exiting and computes the exit target once: the ship's position plus Vector3.right times exit_speed times exit_time. It waits exit_time seconds, then sets Complete and raises the prompt. Update moves the ship toward that fixed target with MoveTowards at exit_speed per second while the stage is Exiting. The constants are 2 and 3, taken from the existing 2 * Time.deltaTime step and the 3.0f wait. With the ship at x 0, the old code ends wherever roughly two units per second over three seconds of frames puts it, close to x 6. The new code aims at x 6 and cannot overshoot, because MoveTowards clamps at the target. The world x axis matches the old target, which also added 1 to position.x.

I considered a smaller fix that only guards level_end with a bool. That leaves the recursive polling and the dead branch in place, and it would still let a late raise start another fire check. The old code also already tracks something state-like across move_3, ch_t, check_i and bg_movement. Putting that in one enum makes each transition happen in exactly one place.

I also considered leaving the movement condition alone. But that condition is part of what makes the exit hard to reason about, and a fixed target is what makes the one-shot exit well defined. So it belongs to the same change.

There are some edge cases. If master1_destroy is raised while no master_fire objects exist, the first poll a frame later finds an empty array and goes straight to the exit. That is one frame, the same delay the old WaitForSeconds(0) gave. If the boss is destroyed while fire objects linger, the loop keeps polling each frame until they are gone, as before.

If the game object is deactivated or destroyed during the ending, Unity stops its coroutines as it did before. In that case the prompt is not raised, which matches the old behaviour. master1_bool and the wave handling for check_bool1 to check_bool4 are untouched. So master1_enemy still sees and clears master1_bool as today.

The header comment and the comments around the Update branch and check_fn describe the old recount and the ch_t handshake, so they have to be rewritten to match. The comment on the master1_destroy branch now says that repeated raises are cleared and ignored.

A test should raise master1_destroy, remove all master_fire objects and raise master1_destroy again during the exit. It should then assert that loadLevels.isLevelCompletePrompt is set only once and that the ship ends at its start x plus 6. That probably needs a play-mode test, since it depends on coroutines and frame timing. Another case should keep one master_fire object alive for several frames and check that the prompt stays false until it is gone.

@@ -2,9 +2,11 @@
  * Runs a mission whose end depends on a boss rather than a final stage flag. Start resets the
  * shared statics, caches objects and hides the later boats. Update shows waves on
  * ship_script.check_bool1 to check_bool3. On check_bool4 it raises master1_bool and spawns an
- * entry effect. When master1_destroy is raised, the backdrop stops and check_fn starts polling.
- * check_fn recounts objects tagged master_fire on each pass, and only when none remain does it
- * start level_end, which moves the ship and then raises loadLevels.isLevelCompletePrompt.
+ * entry effect. The first time master1_destroy is raised, the backdrop stops and the mission
+ * moves through a one-way ending: check_fn polls once per frame until no object tagged
+ * master_fire remains, then level_end moves the ship a fixed distance and raises
+ * loadLevels.isLevelCompletePrompt exactly once. Later raises of master1_destroy are cleared
+ * and ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +23,28 @@
 	//fast boat
 	GameObject as1,as1_1,as1_2,as1_3,as1_4;
 	//ship
-	bool move_3;
 	GameObject cube,ship;
+	/// <summary>
+	/// Stages of the boss ending. The mission only moves forward through them, so check_fn,
+	/// level_end and the level complete prompt each start at most once per mission.
+	/// </summary>
+	enum EndState { Fighting, WaitingForFire, Exiting, Complete }
+	EndState end_state;
+	//ship exit after the boss ending: exit_speed units per second for exit_time seconds
+	const float exit_speed = 2.0f;
+	const float exit_time = 3.0f;
+	Vector3 exit_target;
 	/// <summary>
 	/// Public statics keep their values across scene loads, which is why Start sets both of them
 	/// back to false.
 	/// </summary>
 	public static bool master1_destroy;
 	public static bool master1_bool;
-	int check_i;
-	bool ch_t;
 	// Use this for initialization
 	void Start () {
 		master1_destroy=false;
 		master1_bool=false;
+		end_state=EndState.Fighting;
 		cube =GameObject.Find("Cube");
 		ship =GameObject.Find(cube.transform.parent.name);
 		island_bg =GameObject.Find("oil_tank_store");
@@ -113,61 +123,43 @@
 			entry_effect.transform.localScale=new Vector3(0.5F,0.5F,0.5F);
 			
 		}
-		// master1_destroy is only read and cleared here; something outside this class must set it
-		// to end the mission.
+		// master1_destroy is set from outside this class, possibly again after the ending has
+		// begun; every raise is cleared here, but only the first one starts the ending.
 		if (master1_destroy) {
 			master1_destroy=false;
-			bg_movement=false;
-			StartCoroutine("check_fn");
-
+			if (end_state==EndState.Fighting) {
+				end_state=EndState.WaitingForFire;
+				bg_movement=false;
+				StartCoroutine("check_fn");
+			}
 		}
 
-		// check_i and ch_t are written only by check_fn; this branch starts level_end and clears
-		// ch_t so it can fire at most once for each time ch_t is set.
-		if(ch_t&&check_i==0)
-		{StartCoroutine("level_end");
-			ch_t=false;}
-		//level end
-		if(move_3&& ship.transform.position!=new Vector3(ship.transform.position.x+1,ship.transform.position.y,ship.transform.position.z))
+		//level end: exit_target is fixed once by level_end, and MoveTowards stops on it
+		if(end_state==EndState.Exiting)
 		{
-			ship.transform.position = Vector3.MoveTowards(ship.transform.position, new Vector3(ship.transform.position.x+1,ship.transform.position.y,ship.transform.position.z), 2 * Time.deltaTime);
-
+			ship.transform.position = Vector3.MoveTowards(ship.transform.position, exit_target, exit_speed * Time.deltaTime);
 		}
 		
 	}
 	IEnumerator level_end()
 	{
-		move_3=true;
-		
-		yield return new WaitForSeconds(3.0f);
-		move_3=false;
+		end_state=EndState.Exiting;
+		// The target is taken once, so the ship covers exit_speed * exit_time along world x.
+		exit_target = ship.transform.position + Vector3.right * (exit_speed * exit_time);
+		yield return new WaitForSeconds(exit_time);
+		end_state=EndState.Complete;
 		loadLevels.isLevelCompletePrompt = true;
 	}
 
 	IEnumerator check_fn(){
-		
-		// WaitForSeconds(0) still suspends the coroutine, so each recount runs on a later frame
-		// instead of looping within one.
-		yield return new WaitForSeconds (0.0f);
-		check_i = 0;
-		GameObject[] gc = GameObject.FindGameObjectsWithTag("master_fire");
-		foreach (GameObject g_m in gc) {
-			// This loop leaves check_i equal to gc.Length; for example, two remaining master_fire
-			// objects give 2, and check_fn is started again.
-			check_i = check_i+1;	
-		}
-		if(check_i>0)
-		{
-			ch_t=true;
-			StartCoroutine ("check_fn");
-
-		}
-		// With no master_fire objects left, level_end runs and ch_t is cleared; StopCoroutine by
-		// name also stops any other check_fn still running.
-		if (check_i == 0) {
-			StartCoroutine("level_end");
-			ch_t=false;
-			StopCoroutine("check_fn");
+		// One loop polls once per frame while the mission waits for the boss fire to clear.
+		// level_end switches end_state to Exiting before its first yield, so starting it here
+		// also ends this loop and no second check_fn or level_end is ever started.
+		while (end_state==EndState.WaitingForFire) {
+			yield return null;
+			if (GameObject.FindGameObjectsWithTag("master_fire").Length == 0) {
+				StartCoroutine("level_end");
+			}
 		}
 
 	}
